Clients that only need the processes a user can start have to fetch the category tree from rest/Application/Category and walk it themselves. The tree nests to any depth, and it marks processes differently at each level: a real boolean under "process" at the top, and a "true"/"false" string under "isProcess" below that. Its outer shape also changes with application grouping. We want a second read-only endpoint that takes the same query parameters and returns every process in that tree as one flat list. Each item should say where it sits in the tree, and the list should be filterable by name. The existing category response must not change.

Today the category data leaves the controller through one action, GetCategories. It gets the caller's credentials and asks the application facade for the process tree. The facade call is GetProcessesTree with idApp, idCategory, a literal false, filterStartEvent and the authorization object type derived from authorizationContext. The CategoriesData result goes to the Serialize overload for that type, which writes a nested structure. Each top-level category becomes an object with "id", "displayName", "process" (the IsWfClass boolean itself) and "hasOfflineForm". Below that, CategoryObject recurses and writes "idCategory", "idWorkflow", "categoryName", "isProcess" as a lower-case string, "description" and "hasOfflineForm", with "subCategories" attached only when there are children.

That is a fair shape for drawing a tree, but it is a poor one for the common question "which processes can I start here?". A client has to know about two different key sets and two different encodings of the process flag. It has to recurse through "subCategories" and handle "processes" being either an array of arrays or a flat array, depending on GroupByApplication. Every consumer that only wants a picker or a search box has to write that same walk again. The information is all present in the CategoriesData the facade already returns, so the fix belongs here, next to the serializer that knows the tree.

I want a new GET route, Category/Processes, that accepts exactly the parameters GetCategories accepts: idApp, idCategory, filterStartEvent and authorizationContext, with the same defaults. It also takes an optional search string. It asks the facade for the very same tree and then flattens it. The response is an object with "type" set to "processList" and "items" holding one entry per node whose IsWfClass is true, at any depth. Each entry has "idCategory", "idWorkflow", "displayName", "description", "hasOfflineForm" and "path". The path is an array of the display names of the categories above the node, from the top of the tree downwards. The process flag itself is not written, because every item is a process by definition.

To keep the two actions from drifting apart, I move the credential lookup and the facade call into one private method, GetCategoriesData. It takes the four shared parameters and returns the CategoriesData. GetCategories then calls it and hands the result to the unchanged Serialize overload. The facade receives the same arguments in the same order, including the hard-coded false and the GetAuthorizationObjectType mapping, so the existing category response is byte for byte what it is now. The new action uses the same helper, which guarantees that the flat list and the tree are always computed from identical input. That includes the case-sensitive "BackOfficeCRUD" handling of authorizationContext.

An alternative the code suggests is to reuse Serialize(CategoriesData) or CategoryObject and post-process their JSON. I reject that. The JSON layer has already turned the process flag into a string at nested levels, and it has dropped idWorkflow and description at the top level. Reading those back out of JSONObject values would be fragile. Another option is to bolt a "flat" flag onto GetCategories. That would give one route two unrelated response shapes and make the already awkward GroupByApplication switch worse. A separate route with its own type tag is clearer for clients and leaves the current contract alone.

The walk itself lives in CollectProcesses. It takes a CategoryInfo, its child list, the current path, the search text and the output array. At the top level I pass childCategory.CategoryInfo together with childCategory.ChildsCategory, because those are the two pieces the existing serializer reads from each tree entry. At deeper levels I pass the child and its CategoryInfoList, mirroring how CategoryObject recurses. I rely on the top-level CategoryInfo property being the same CategoryInfo type the nested lists hold. The member names used on it match exactly, but that still has to be checked when compiling. The path is one shared List<string>. The node's display name is pushed before its children are visited and popped afterwards, so no list is copied per node. The JSON array for an item is built from a snapshot of the path at the moment the item is written.

Ordering follows the tree. ProcessTree entries are visited in their enumeration order, categories within an entry in list order, and a node is emitted before its own children. GroupByApplication is deliberately ignored. The flat list has no outer grouping, and the ProcessTree keys are not written, just as the existing serializer never writes them.

Edge cases mostly follow what CategoryObject already does. A null CategoryInfo is skipped. Null entries inside a child list are skipped. A null or empty child list simply ends the descent, with nothing pushed onto the path. A node that is a process and also has children is emitted and then descended into, so nothing nested below it is lost. If the same workflow is reachable from two categories, it appears twice, and the differing "path" values tell the two places apart. I do not try to de-duplicate, because the tree decides placement, not this controller.

The search filter is a small MatchesSearch helper. A null or empty search keeps every process. Otherwise the display name must contain the search text under StringComparison.OrdinalIgnoreCase, and a null display name never matches a non-empty search. The filter applies only to whether a process is emitted, never to whether the walk descends. So a category named "Finance" that does not match "claim" is still searched for matching processes beneath it. StringComparison comes from System, which is already imported, so no new using is needed.

Take a tree with one entry holding a top category "HR" that is not a process. Its children are "Leave request" (a process, idWorkflow 12) and "Payroll" (not a process), and "Payroll" has one child "Expense claim" (a process, idWorkflow 30). Today the only output is the nested payload. It has "process":false on "HR", "isProcess":"true" on "Leave request", and "Expense claim" two levels deep inside "subCategories". With the new route and no search, "items" holds two objects. The first is "Leave request" with idWorkflow 12 and path ["HR"]. The second is "Expense claim" with idWorkflow 30 and path ["HR","Payroll"]. With search=CLAIM, only the "Expense claim" item remains, because the match ignores case. The same request to rest/Application/Category still gives exactly the nested payload it gives today.

An empty ProcessTree gives {"type":"processList","items":[]}, just as an empty application list still produces an items array. If the top category were itself a process, it would appear with an empty path array.

Routing needs a quick thought. The new template is the literal "Category/Processes", and the existing per-application route is "{idApp}/Process". The second segments differ ("Processes" versus "Process"), and literal segments take precedence over parameters in attribute routing, so neither route shadows the other. The new action sits under the class-level authentication attributes like GetCategories. Like GetCategories, it carries no page attribute and no page check, which is right, because it exposes nothing the tree endpoint does not already return.

Two comments need updating. The file header lists the endpoints and says the tree's outer shape depends on GroupByApplication, so it has to mention the flat process list and that this list ignores the flag. The new action gets its own summary describing the shared parameters, the order, "path" and the search semantics. The comments on the existing serializers stay true as they are.

Tests should pin down several things. GetCategories must still call the facade with identical arguments and produce identical JSON. The flat list must contain processes from every depth, in tree order, with correct paths. Non-process categories must be left out of the items while their descendants are still included. Null children and null list entries must not throw. The search must be case-insensitive, must not stop the descent, and must treat an empty string as no filter. With GroupByApplication set to true or false, the same tree must give the same flat list.

@@ -1,10 +1,12 @@
 /*
  * Serves read-only HTTP GET endpoints under rest/Application that return JSON for applications, a
- * category and process tree, and the workflow classes of one application. Each action gets the
+ * category and process tree, a flat list of the processes found in that tree, and the workflow
+ * classes of one application. Each action gets the
  * caller's credentials from the current HTTP context and asks the application facade for data. Two
  * of the actions also run a page check through the authorization facade first. A private Serialize
  * overload then turns each result type into a JSONObject, which is wrapped in JsonContent. The
  * category tree is built recursively, and its outer shape depends on the GroupByApplication flag.
+ * The flat process list walks the same tree to any depth but ignores that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,22 @@
         [Route("Category")]
         public JsonContent GetCategories(int idApp = -1, int idCategory = -1, bool filterStartEvent = true, string authorizationContext = null)
         {
-            var credentials = _authenticationService.GetCurrentCredential(HttpContext.Current);
-            var categories = _businessFacade.GetProcessesTree(credentials, idApp, idCategory, false, filterStartEvent, GetAuthorizationObjectType(authorizationContext));
+            var categories = this.GetCategoriesData(idApp, idCategory, filterStartEvent, authorizationContext);
             return new JsonContent(this.Serialize(categories));
+        }
+
+        /// <summary>
+        /// Walks the same tree as GetCategories, with the same parameters, and returns every
+        /// process node at any depth as one flat list, in tree order. Each item carries the
+        /// display names of the categories above it in "path". When search is given, only
+        /// processes whose display name contains it, ignoring case, are kept.
+        /// </summary>
+        [HttpGet]
+        [Route("Category/Processes")]
+        public JsonContent GetCategoryProcesses(int idApp = -1, int idCategory = -1, bool filterStartEvent = true, string authorizationContext = null, string search = null)
+        {
+            var categories = this.GetCategoriesData(idApp, idCategory, filterStartEvent, authorizationContext);
+            return new JsonContent(this.SerializeProcessList(categories, search));
         }
 
         /// <summary>
@@ -100,6 +115,16 @@
                 }
             }
             return AuthorizationObjectType.Default;
+        }
+
+        /// <summary>
+        /// Shared by the tree and the flat list so both always ask the facade with the same
+        /// arguments.
+        /// </summary>
+        private CategoriesData GetCategoriesData(int idApp, int idCategory, bool filterStartEvent, string authorizationContext)
+        {
+            var credentials = _authenticationService.GetCurrentCredential(HttpContext.Current);
+            return _businessFacade.GetProcessesTree(credentials, idApp, idCategory, false, filterStartEvent, GetAuthorizationObjectType(authorizationContext));
         }
 
         /// <summary>
@@ -195,6 +220,76 @@
             return jArrayCategories;
         }
 
+        /// <summary>
+        /// Flattens the tree into {"type":"processList","items":[...]}. GroupByApplication and the
+        /// ProcessTree keys are ignored; entries keep tree order, parents before their children.
+        /// </summary>
+        private JSONObject SerializeProcessList(CategoriesData categories, string search)
+        {
+            var payload = new JSONObject();
+            var jProcesses = new JSONArray();
+            var path = new List<string>();
+            foreach (var process in categories.ProcessTree)
+            {
+                foreach (var childCategory in process.Value)
+                {
+                    this.CollectProcesses(childCategory.CategoryInfo, childCategory.ChildsCategory, path, search, jProcesses);
+                }
+            }
+            payload.put("type", "processList");
+            payload.put("items", jProcesses);
+            return payload;
+        }
+
+        /// <summary>
+        /// Emits the node when it is a process matching the search, then descends into its
+        /// children whether or not it matched. Null nodes and null list entries are skipped.
+        /// </summary>
+        private void CollectProcesses(CategoryInfo categoryInfo, List<CategoryInfo> children, List<string> path, string search, JSONArray jProcesses)
+        {
+            if (categoryInfo == null) return;
+
+            if (categoryInfo.IsWfClass && this.MatchesSearch(categoryInfo.DisplayName, search))
+            {
+                var jProc = new JSONObject();
+                var jPath = new JSONArray();
+                foreach (var name in path)
+                {
+                    jPath.put(name);
+                }
+                jProc.put("idCategory", categoryInfo.IdCategory);
+                jProc.put("idWorkflow", categoryInfo.IdWorkflow);
+                jProc.put("displayName", categoryInfo.DisplayName);
+                jProc.put("description", categoryInfo.Description);
+                jProc.put("hasOfflineForm", categoryInfo.HasOfflineForm);
+                jProc.put("path", jPath);
+                jProcesses.put(jProc);
+            }
+
+            if (children == null || children.Count < 1) return;
+
+            path.Add(categoryInfo.DisplayName);
+            foreach (var child in children)
+            {
+                if (child != null)
+                {
+                    this.CollectProcesses(child, child.CategoryInfoList, path, search, jProcesses);
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// A null or empty search keeps everything; otherwise the display name must contain it,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesSearch(string displayName, string search)
+        {
+            if (string.IsNullOrEmpty(search)) return true;
+            if (displayName == null) return false;
+            return displayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         [HttpGet]
         [Route("{idApp}/Process")]
         [AuthorizedPages(AuthorizationPages.BackOfficeApplicationProcess)]
